The level switch in LayOut has grown into one long block in which some levels are two lines and others run to twenty. Those bulky levels are hard to find and read, and they carry no comment saying what they lay out, unlike the balloon and card rounds. Every case also shares one variable scope, so a new level that wants its own `cup` or `bowl` local collides with another level's. The bulky levels should be laid out by self-contained, described pieces, so the switch reads as a plain index from level number to level. Each level must still build exactly the objects it builds today.

LayOut is a single switch on the level number. Most cases are short: level 1 is a script and a loop of four theme placeholders, levels 4, 5, 7, 8 and 9 mostly hand off to Mixing or Unicorn, and levels 14 to 18 are a single scene script each. Levels 19 and 20 already hand everything to Balloons and Cards, which sit at the end of the class with a comment each. The rest of the levels are written inline, and several of them are long. The menu at level 0 is fourteen statements. The ingredients level 3 is nineteen. The unicorn water-and-borax level 10 and the closing level 13 are ten to fourteen each. Reading the switch means scrolling past all of that to see which level number leads to which scene.

There is also a structural snag beyond length. In C#, every case of a switch shares one declaration space, the switch block. The inline levels declare `music`, `logo`, `bowl`, `cup`, `spoon1`, `slime`, `buttons` and `more` there. They happen not to clash today. But level 6's `bowl` and level 10's `cup` already share their names with the concepts the helpers use. Tools has its own local `cup`, and level 3 creates an object called "bowl". The next level that wants a local named `cup` or `bowl` would fail to compile for a reason that has nothing to do with that level. The name space of one level is entangled with the names of all the others.

The class already shows the shape it wants. Balloons and Cards each open with a comment that says what the round consists of, and the switch calls them in one line. I want the bulky levels to follow the same pattern: a private static method per level, described by a comment, placed at the end of the class in level order just before Balloons. The class then reads as the switch, the placeholder helpers, and the level builders for levels 0, 2, 3, 6, 10, 12, 13, 19 and 20 in order.

Not every level should move. A level whose case body is one to seven short statements reads fine where it is, and moving it would only add a hop. I use a simple rule. A level gets its own method if it declares a local variable, since that is what the shared switch scope makes fragile, or if it runs past ten lines. By that rule level 0 moves (it has `music` and `logo`), level 2 moves (eleven lines with a braced loop), level 3 moves (its length), level 6 moves (`bowl`), level 10 moves (`cup` and `spoon1`), level 12 moves (`slime`), and level 13 moves (`buttons` and `more`). Level 1, level 11 with its note about shopping leading on, and the one-line levels stay inline.

I considered replacing the switch entirely with an array of delegates and deriving Count from the array's length. That would tie Count to the number of levels, which is tempting. But Count is a `const`, and the host assigns `Engine.LevelCount = Levels.Count` while also handing `Levels.LayOut` to the engine as a delegate. Turning Count into a computed value changes its nature for anything that treats it as a compile-time constant. Turning every one-line case into an entry of a table buys nothing for readability. Keeping the switch and keeping Count as it is leaves both callers untouched. Level 0 through 20 still dispatch by number, and a number outside that range still matches no case and lays out nothing, as it does now.

The essential constraint is that each moved level builds the same objects in the same order. Order matters in more than one place. Level 3 calls `GameObject.Find("baking")` and `GameObject.Find("borax")` to disable their colliders, so those lookups must run after the two `Ingredient` calls, exactly as now. Level 13 calls `Shapes()` and then finds "shapeunicorn" to widen it, so that too must stay after the call that creates it. Level 6 parents "chocolateinbowl" and "chocolateinbowl1" to the `bowl` it has just made, and level 10 parents "waterincup" to its `cup`. Those locals move along with their level, so the parenting is unchanged. Each method body is therefore the case body moved verbatim, only re-indented to sit inside a method rather than a switch section.

The tweens need the same care. Level 13 creates three paused DOMove tweens with ids "1", "2" and "3" for the home, replay and rate buttons. Every level that calls `Effects()` creates the "next" button's paused tween with id "88". Moving a body into a method does not change when these are created within the level, since LayOut still calls the builder synchronously at the same point. So whatever later plays those ids finds them as before.

Level 0's builder keeps its `shake` local with its four inspector values, time 1, strengt 0.3, vibrato 10 and randomness 90. It also keeps the three FullRotate effects on "play", "privacy" and "more", and the jumpy value of 2.5 on "title". Level 12 keeps the slime's BoxCollider enlarged to 4 by 4 by 1 before Drag1 is added, and the four hidden "-hole" placeholders at (-8, 4) from the foreach over Themes. Level 2 keeps its loop creating numbered placeholders at (-6, 4 - i) and draggable boxes "1a" to "7a" along y = 2.

Naming needs a little thought because the class already has methods named after things: Add, Box, Hidden, Scaled, Effects, Shapes, Ingredient, Tools, Mixing, Unicorn, Balloons, Balloon, Gifts and Cards. It also uses script types as type arguments, among them Shapes, shopping and galaxy. I pick names that collide with none of those: Menu, Basket, Pouring, Chocolate, UnicornMixing, Moulding and Finish. Each says what the level is about rather than repeating its scene script's name. Method names do not interfere with type-argument lookup anyway. The existing `AddComponent<Shapes>()` next to a `Shapes()` method already compiles, but distinct names keep the reader from stumbling.

The comment above each builder follows the style of Balloons and Cards. It gives the level number, then a colon list of what the level holds, drawn only from what its body creates. Level 3's comment mentions that two of the six ingredients start untappable, because their colliders are switched off. Level 10's comment mentions that the spoon's Animator waits disabled. Level 13 keeps its existing inline comment about the buttons that Button2 brings back.

Take LayOut(3) as an example. Today it enters case 3 and creates "scene" with scene3, ten hidden placeholders, ten more hidden ones, "bowl" with bowlcollider, and then "baking" at (3.85, -7) with its shadow child at (0, -0.5) and Drag2. After the other five ingredients, it disables the colliders of baking and borax, scales the six "inbowl" placeholders to zero, adds four Powder2 objects and the spoon, and finishes with Effects. After the change, case 3 calls Pouring, which performs exactly that sequence, so the objects, parents, positions and components come out identical. LayOut(14) is untouched: it still creates only "scene" with shopping. LayOut(21) still matches no case and creates nothing.

Callers see no difference. `Levels.Count` is still the constant 21, and `Levels.LayOut(level)` still takes an int and returns nothing, so the program's direct call and the host's delegate assignment both compile and behave as before. The new builders are private, so nothing outside the class can come to depend on them.

A test should lay out each level from 0 to 20 and record, in creation order, every object's name, parent, local position, scale, SpriteRenderer enabled flag and component types. It should also record the ids of the paused tweens. That record should match the same walk taken on the current code. For level 13 in particular, it should confirm that "shapeunicorn" ends at a scale of (0.8, 1, 1) while the other three shapes stay at (0.64, 1, 1), and that tweens "1", "2" and "3" exist for the home, replay and rate buttons. For level 3, it should check that baking's and borax's BoxColliders are disabled while glue's is enabled.

@@ -16,20 +16,7 @@
 		switch (level)
 		{
 			case 0:
-				Add("menu").AddComponent<MainMenu>();
-				GameObject music = Add("music");
-				music.AddComponent<BgSoundScript>();
-				Add("s_bg", 0, 0, true, music);
-				Add("s_bg2", 0, 0, true, music);
-				Add("play", 0, -2).AddComponent<FullRotate>().currentEffect = FullRotate.SelectEffect.scalePingPong;
-				Add("privacy", -4, -4).AddComponent<FullRotate>().currentEffect = FullRotate.SelectEffect.rotateInLoop;
-				Add("more", 4, -4).AddComponent<FullRotate>().currentEffect = FullRotate.SelectEffect.shakePositionInLoop;
-				Add("title", 0, 8).AddComponent<Jump>().jumpy = 2.5f;
-				shake logo = Add("logo", 0, 0).AddComponent<shake>();
-				logo.time = 1;
-				logo.strengt = 0.3f;
-				logo.vibrato = 10;
-				logo.randomness = 90;
+				Menu();
 				break;
 			case 1:
 				Add("themes").AddComponent<scene1>();
@@ -37,38 +24,10 @@
 				Add("comp_part");
 				break;
 			case 2:
-				Add("scene").AddComponent<scene2>();
-				Hidden("bg", "bg1", "bg2", "bg3", "finger", "finger1");
-				Box("basket", 0, -2).AddComponent<shopthings>();
-				for (int i = 1; i <= 7; i++)
-				{
-					Add(i.ToString(), -6, 4 - i);
-					Box(i + "a", -6 + 1.5f * i, 2).AddComponent<Drag>();
-				}
-				Add("panel", 12, -2.59f);
-				Add("char");
-				Effects();
+				Basket();
 				break;
 			case 3:
-				Add("scene").AddComponent<scene3>();
-				Hidden("bg", "bg1", "bg2", "bg3", "finger", "finger1", "finger2", "finger3", "finger4", "finger5");
-				Hidden("1", "2", "3", "4", "5", "6", "baking1", "borax1", "shaving1", "paste1");
-				Box("bowl", 1, 1).AddComponent<bowlcollider>();
-				Ingredient("baking", 3.85f).AddComponent<Drag2>();
-				Ingredient("borax", -3.68f).AddComponent<MeshRenderer>();
-				Ingredient("glue", -4.09f);
-				Ingredient("salt", 2.52f);
-				Ingredient("shaving", -2.37f);
-				Ingredient("paste", 3.51f);
-				GameObject.Find("baking").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("borax").GetComponent<BoxCollider>().enabled = false;
-				Scaled(0, "bakinginbowl", "boraxinbowl", "glueinbowl", "saltinbowl", "shavinginbowl", "pasteinbowl");
-				Add("Powder2");
-				Add("Powder2 (1)");
-				Add("Powder2 (2)");
-				Add("Powder2 (3)");
-				Box("spoon", -5, 3);
-				Effects();
+				Pouring();
 				break;
 			case 4:
 				Add("scene").AddComponent<galaxy>();
@@ -84,14 +43,7 @@
 				Add("inbottle", 0, 0, true, GameObject.Find("bottle"));
 				break;
 			case 6:
-				Add("scene").AddComponent<chocolate>();
-				Add("bg");
-				Box("bowl1", 0, 0).AddComponent<chocomixing>();
-				GameObject bowl = Box("bowl", 3.44f, 0);
-				bowl.AddComponent<Drag>();
-				Add("chocolateinbowl", 0, 0, true, bowl);
-				Add("chocolateinbowl1", 0, 0, false, bowl);
-				Tools("spoon1");
+				Chocolate();
 				break;
 			case 7:
 				Add("scene").AddComponent<unicorn1>();
@@ -106,20 +58,7 @@
 				Unicorn<unicornyellow1>("spoon5", "yellow");
 				break;
 			case 10:
-				Add("scene").AddComponent<Unicornmixing>();
-				Add("bg");
-				GameObject cup = Box("cup", -9, 0);
-				cup.AddComponent<cup_collider>();
-				Add("waterincup", 0, 0, true, cup).transform.localScale = new Vector3(0, 0, 1);
-				Box("jug", 9, 0).AddComponent<Drag>();
-				Box("borax", -4, 3).AddComponent<Drag>();
-				GameObject spoon1 = Box("spoon1", -4, -3);
-				spoon1.AddComponent<Drag>();
-				spoon1.AddComponent<Animator>().enabled = false;
-				Hidden("jug1", "waterfell", "boraxshadow", "borax1");
-				Add("Powder2");
-				Add("finger");
-				Effects();
+				UnicornMixing();
 				break;
 			case 11:
 				// Every theme arrives here and no script of its own leads on: shopping's Next does.
@@ -132,27 +71,10 @@
 				Effects();
 				break;
 			case 12:
-				Add("scene").AddComponent<Shapes>();
-				Shapes();
-				GameObject slime = Box("slime", 0, 0);
-				slime.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-				slime.AddComponent<Drag1>();
-				Add("hand1", 0, -4);
-				foreach (string theme in Themes) Add(theme + "-hole", -8, 4, false);
-				Effects();
+				Moulding();
 				break;
 			case 13:
-				Add("scene").AddComponent<LastScene>();
-				Shapes();
-				GameObject.Find("shapeunicorn").transform.localScale = new Vector3(0.8f, 1, 1);
-				Add("hand1", -2.76f, -0.96f);
-				Add("hand2", 2.72f, -0.96f);
-				GameObject buttons = Add("buttons", 0, -4);
-				Add("1", 0, 0, true, buttons);
-				Add("2", 12, 0, true, buttons);
-				// The buttons that Button2 brings back with the tweens "1", "2" and "3".
-				string[] more = { "homebutton", "replaybutton", "ratebutton" };
-				for (int i = 0; i < 3; i++) Add(more[i], 4 * i - 4, -8).transform.DOMove(new Vector3(4 * i - 4, -6, 0), 0.5f).SetId((i + 1).ToString()).Pause();
+				Finish();
 				break;
 			case 14:
 				Add("scene").AddComponent<shopping>();
@@ -261,6 +183,131 @@
 		Add(colour);
 		Add("bowl6");
 		Scaled(0, "1inbowl");
+	}
+
+	// Level 0, the main menu: the menu script, the music with its two sound holders, the three
+	// buttons that loop their effects, the jumping title and the shaking logo.
+	static void Menu()
+	{
+		Add("menu").AddComponent<MainMenu>();
+		GameObject music = Add("music");
+		music.AddComponent<BgSoundScript>();
+		Add("s_bg", 0, 0, true, music);
+		Add("s_bg2", 0, 0, true, music);
+		Add("play", 0, -2).AddComponent<FullRotate>().currentEffect = FullRotate.SelectEffect.scalePingPong;
+		Add("privacy", -4, -4).AddComponent<FullRotate>().currentEffect = FullRotate.SelectEffect.rotateInLoop;
+		Add("more", 4, -4).AddComponent<FullRotate>().currentEffect = FullRotate.SelectEffect.shakePositionInLoop;
+		Add("title", 0, 8).AddComponent<Jump>().jumpy = 2.5f;
+		shake logo = Add("logo", 0, 0).AddComponent<shake>();
+		logo.time = 1;
+		logo.strengt = 0.3f;
+		logo.vibrato = 10;
+		logo.randomness = 90;
+	}
+
+	// Level 2, the shop: the basket, seven numbered placeholders and the seven items, "1a" to "7a",
+	// that are dragged into it.
+	static void Basket()
+	{
+		Add("scene").AddComponent<scene2>();
+		Hidden("bg", "bg1", "bg2", "bg3", "finger", "finger1");
+		Box("basket", 0, -2).AddComponent<shopthings>();
+		for (int i = 1; i <= 7; i++)
+		{
+			Add(i.ToString(), -6, 4 - i);
+			Box(i + "a", -6 + 1.5f * i, 2).AddComponent<Drag>();
+		}
+		Add("panel", 12, -2.59f);
+		Add("char");
+		Effects();
+	}
+
+	// Level 3, the ingredients: the bowl, six ingredients below the screen, of which baking and borax
+	// start untappable, what each shows in the bowl scaled to nothing, the powders and the spoon.
+	static void Pouring()
+	{
+		Add("scene").AddComponent<scene3>();
+		Hidden("bg", "bg1", "bg2", "bg3", "finger", "finger1", "finger2", "finger3", "finger4", "finger5");
+		Hidden("1", "2", "3", "4", "5", "6", "baking1", "borax1", "shaving1", "paste1");
+		Box("bowl", 1, 1).AddComponent<bowlcollider>();
+		Ingredient("baking", 3.85f).AddComponent<Drag2>();
+		Ingredient("borax", -3.68f).AddComponent<MeshRenderer>();
+		Ingredient("glue", -4.09f);
+		Ingredient("salt", 2.52f);
+		Ingredient("shaving", -2.37f);
+		Ingredient("paste", 3.51f);
+		GameObject.Find("baking").GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find("borax").GetComponent<BoxCollider>().enabled = false;
+		Scaled(0, "bakinginbowl", "boraxinbowl", "glueinbowl", "saltinbowl", "shavinginbowl", "pasteinbowl");
+		Add("Powder2");
+		Add("Powder2 (1)");
+		Add("Powder2 (2)");
+		Add("Powder2 (3)");
+		Box("spoon", -5, 3);
+		Effects();
+	}
+
+	// Level 6, the chocolate theme: the mixing bowl, the bowl that is dragged over with its two layers
+	// of chocolate, and the tools.
+	static void Chocolate()
+	{
+		Add("scene").AddComponent<chocolate>();
+		Add("bg");
+		Box("bowl1", 0, 0).AddComponent<chocomixing>();
+		GameObject bowl = Box("bowl", 3.44f, 0);
+		bowl.AddComponent<Drag>();
+		Add("chocolateinbowl", 0, 0, true, bowl);
+		Add("chocolateinbowl1", 0, 0, false, bowl);
+		Tools("spoon1");
+	}
+
+	// Level 10, the unicorn mixing: the cup that the jug fills, the borax, and the spoon whose
+	// animator waits disabled.
+	static void UnicornMixing()
+	{
+		Add("scene").AddComponent<Unicornmixing>();
+		Add("bg");
+		GameObject cup = Box("cup", -9, 0);
+		cup.AddComponent<cup_collider>();
+		Add("waterincup", 0, 0, true, cup).transform.localScale = new Vector3(0, 0, 1);
+		Box("jug", 9, 0).AddComponent<Drag>();
+		Box("borax", -4, 3).AddComponent<Drag>();
+		GameObject spoon1 = Box("spoon1", -4, -3);
+		spoon1.AddComponent<Drag>();
+		spoon1.AddComponent<Animator>().enabled = false;
+		Hidden("jug1", "waterfell", "boraxshadow", "borax1");
+		Add("Powder2");
+		Add("finger");
+		Effects();
+	}
+
+	// Level 12, the shapes: the slime with a wider collider, the hand, and a hidden hole per theme.
+	static void Moulding()
+	{
+		Add("scene").AddComponent<Shapes>();
+		Shapes();
+		GameObject slime = Box("slime", 0, 0);
+		slime.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+		slime.AddComponent<Drag1>();
+		Add("hand1", 0, -4);
+		foreach (string theme in Themes) Add(theme + "-hole", -8, 4, false);
+		Effects();
+	}
+
+	// Level 13, the last scene: the shapes with the unicorn's widened, both hands, and the buttons.
+	static void Finish()
+	{
+		Add("scene").AddComponent<LastScene>();
+		Shapes();
+		GameObject.Find("shapeunicorn").transform.localScale = new Vector3(0.8f, 1, 1);
+		Add("hand1", -2.76f, -0.96f);
+		Add("hand2", 2.72f, -0.96f);
+		GameObject buttons = Add("buttons", 0, -4);
+		Add("1", 0, 0, true, buttons);
+		Add("2", 12, 0, true, buttons);
+		// The buttons that Button2 brings back with the tweens "1", "2" and "3".
+		string[] more = { "homebutton", "replaybutton", "ratebutton" };
+		for (int i = 0; i < 3; i++) Add(more[i], 4 * i - 4, -8).transform.DOMove(new Vector3(4 * i - 4, -6, 0), 0.5f).SetId((i + 1).ToString()).Pause();
 	}
 
 	// The balloon round: its panels, texts and the two balloon prefabs, the first carrying a gift.
